The settings row of a filter or notification looks only at the first [Editor] attribute on the plug-in type, whatever that editor is for. A plug-in with several editors can get the wrong one or none. Each row should open the editor meant for its own kind.

CreateEditor reads the type name from the Filter or Notification in the context, then indexes the attribute collection by typeof(EditorAttribute). That index yields a single attribute, the first one, even though a type may carry several with different base editor types. Whatever it names is instantiated, with no check that it suits the instance. EditValue then decides by the interfaces of the editor object alone, asking for IFilterConfigEditor first, so the kind of item being edited never enters the choice.

Take a plug-in type that serves as both filter and notification, with a notification editor named first and a filter editor second. For a Filter, the present lines create the notification editor and the filter editor is never considered; EditValue skips its filter branch, and what follows probably assumes a Notification instance. With the new lines the loop passes over the first attribute and returns the filter editor. Similarly, if the first attribute names an ordinary UITypeEditor, today that object comes back and fits neither interface, whereas now the search continues.

I record the wanted interface where the type name is read, since that is where the kind of item is known, and walk the attributes until one names a loadable type implementing it. Filtering on EditorBaseTypeName would be the other option, but it depends on what each plug-in author wrote there, while the interface is what EditValue actually calls. Checking the type before creating it also avoids constructing editors that cannot be used. One case remains: a single class implementing both interfaces. For a Notification it would still enter the filter branch, so that branch now also requires a Filter instance.

A type with one suitable attribute gets the same editor as before, and one whose editor cannot be loaded still yields null. A test should pin down both attribute orders for both kinds of item, an unrelated editor listed first, and an editor implementing both interfaces opened from a Notification.

@@ -62,16 +62,29 @@
 		static object CreateEditor(ITypeDescriptorContext context, out string typeName)
 		{
 			typeName = null;
+			Type editorInterface = null;
 			if (context != null && context.Instance is Filter)
+			{
 				typeName = ((Filter)context.Instance).Type;
+				editorInterface = typeof(IFilterConfigEditor);
+			}
 			else if (context != null && context.Instance is Notification)
+			{
 				typeName = ((Notification)context.Instance).Type;
+				editorInterface = typeof(INotificationConfigEditor);
+			}
 			Type type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName, false);
 			if (type == null)
 				return null;
-			EditorAttribute editor = (EditorAttribute)TypeDescriptor.GetAttributes(type)[typeof(EditorAttribute)];
-			Type editorType = editor == null ? null : Type.GetType(editor.EditorTypeName, false);
-			return editorType == null ? null : Activator.CreateInstance(editorType);
+			// The type may name several editors; take the first one made for this kind of item.
+			foreach (Attribute attribute in TypeDescriptor.GetAttributes(type))
+			{
+				EditorAttribute editor = attribute as EditorAttribute;
+				Type editorType = editor == null ? null : Type.GetType(editor.EditorTypeName, false);
+				if (editorType != null && editorInterface.IsAssignableFrom(editorType))
+					return Activator.CreateInstance(editorType);
+			}
+			return null;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -87,7 +100,7 @@
 			string typeName;
 			object editor = CreateEditor(context, out typeName);
 			XmlElement element = (XmlElement)value;
-			if (editor is IFilterConfigEditor)
+			if (editor is IFilterConfigEditor && context.Instance is Filter)
 			{
 				if (((IFilterConfigEditor)editor).Edit(typeName, ref element, context, provider))
 					return element;
